The Google Play sign-in test checks the settings page toggle twice, once signing in and once signing out. Each time it spells out the same press, the same authentication check and the same label check, differing only in the expected side. Raising gold to the achievement's target is also split: one part builds the cheat code and each test must remember to enter it. State each of these steps once, so that the two directions cannot drift apart and the tests read as a sequence of player actions. Everything checked today must still be checked.

The sign-in test presses the toggle with page.ClickToToggleSigning() and then checks two things: what GoogleAchievementManager.IsUserAuthenticated() returns and what page.androidSignInTextRef.text says. Later it does the same in the other direction. The two blocks have the same shape, with Assert.True and "Google\nSign-out" in one, Assert.False and "Google\nSign-in" in the other. The rule behind them, that the label always offers the opposite of the current state, is never written down; a reader has to put it together from two distant blocks.

The gold step has a smaller awkwardness. CollectGoldAchievement sounds like an action, but it only returns a string. Nothing happens until the caller wraps it in CheatCodeTests.Enter, and both tests do exactly that. A test that called it alone would compile, raise no gold, and then pass an Assert.Empty(Reported) for the wrong reason. That matters most in the signed-out test, where an empty Reported is precisely what is expected.

For the toggle I want one helper that takes the page and the state the press should lead to, presses the button, and checks authentication and label together. I keep the expected state as a parameter and do not derive it from IsUserAuthenticated() before the press. A derived expectation would accept any flip, whereas the test now says outright that the first press signs in and the second signs out. The literal true and false at the two calls preserve that.

The check of the label before the first press stays in the test, because it describes the page as it opens and not the result of a press. The check that signInButtonRef is interactable also stays there, since today it is made only after signing in. Moving it into the helper would demand the same after signing out, which is a new claim about the page that I would have to confirm first. Opening the page stays outside too: the helper works on the SettingPage it is given, so the second lookup through OpenSettings remains an explicit step. OpenSettings is also used by the ads removal tests, which is one more reason to leave it as it is.

For signing in, the present lines require IsUserAuthenticated() to be true and the label to be "Google\nSign-out". With signedIn set to true, the helper compares true with the authentication result and picks "Google\nSign-out", so the demands are identical. With false it expects false and "Google\nSign-in", again the same as now. If the state became true but the label stayed at "Google\nSign-in", the present Assert.Equal would fail on the label, and so would the helper's second assertion. The order of the checks is kept, so a broken state is still reported ahead of a broken label.

For gold, the simplest correction is to let CollectGoldAchievement do what its name says. It keeps its name, enters the code itself and returns nothing. With a target of 500, the present method gives "money:500" and the caller enters it; afterwards the method enters "money:500" directly. The target is still read from AchievementManager at the moment of the call, so nothing about timing changes. The method is private to this class, so its change of return type reaches no other test. Its summary says that it builds the text, which would become false, so it has to describe entering the code.

One cost is that a failing authentication check is now an equality between two booleans inside a helper, not an Assert.True or Assert.False in the test body. The stack trace still leads to the calling line, and the expected value shows which direction was meant, so I accept that.

These are tests, so no further test is needed for them. What has to hold is that the full comparison of Reported after signing in, and the empty Reported while signed out, still follow directly after the gold step, and that both directions of the toggle still check state and label. I would run both tests to confirm it.

@@ -33,11 +33,24 @@
     }
 
     /// <summary>
-    /// Builds "money:" followed by the target, so a target of 500 gives "money:500", which brings
-    /// gold up to the achievement's goal.
+    /// Enters the cheat code "money:" followed by the target, so a target of 500 enters
+    /// "money:500", which brings gold up to the achievement's goal.
     /// </summary>
-    static string CollectGoldAchievement() =>
-        "money:" + AchievementManager.Instance.GetAchievementInfo(GoldAchievementId).GetAchievementTarget();
+    static void CollectGoldAchievement() =>
+        CheatCodeTests.Enter(
+            "money:" + AchievementManager.Instance.GetAchievementInfo(GoldAchievementId).GetAchievementTarget());
+
+    /// <summary>
+    /// Presses the page's sign-in button and checks that the press led to the expected state.
+    /// The label always offers the opposite of that state: Sign-out while signed in, Sign-in
+    /// while signed out.
+    /// </summary>
+    static void ToggleSigning(SettingPage page, bool signedIn)
+    {
+        page.ClickToToggleSigning();
+        Assert.Equal(signedIn, GoogleAchievementManager.IsUserAuthenticated());
+        Assert.Equal(signedIn ? "Google\nSign-out" : "Google\nSign-in", page.androidSignInTextRef.text);
+    }
 
     /// <summary>
     /// The achievements the Play Games instance has recorded, keyed by id with their progress as
@@ -65,12 +78,10 @@
 
         SettingPage page = OpenSettings(menu);
         Assert.Equal("Google\nSign-in", page.androidSignInTextRef.text);
-        page.ClickToToggleSigning();
-        Assert.True(GoogleAchievementManager.IsUserAuthenticated());
-        Assert.Equal("Google\nSign-out", page.androidSignInTextRef.text);
+        ToggleSigning(page, true);
         Assert.True(page.signInButtonRef.interactable);
 
-        CheatCodeTests.Enter(CollectGoldAchievement());
+        CollectGoldAchievement();
         // The whole dictionary is compared, so any second reported achievement fails the check,
         // not only a wrong value.
         Assert.Equal(new Dictionary<string, double> { { "YOUR_ACHIEVEMENT_ID_GOLD", 100 } }, Reported);
@@ -78,9 +89,7 @@
         // The page is looked up again before toggling back; after the toggle, signed out, the
         // label returns to Sign-in.
         page = OpenSettings(menu);
-        page.ClickToToggleSigning();
-        Assert.False(GoogleAchievementManager.IsUserAuthenticated());
-        Assert.Equal("Google\nSign-in", page.androidSignInTextRef.text);
+        ToggleSigning(page, false);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -90,7 +99,7 @@
         CheatCodeTests.WithCheats(() => Town.NewGame());
         string firstPlayed = PlayerPrefs.GetString("FirstTimeDateTime");
         Assert.False(GoogleAchievementManager.IsUserAuthenticated());
-        CheatCodeTests.Enter(CollectGoldAchievement());
+        CollectGoldAchievement();
         // Reaching the goal while signed out adds nothing to Reported.
         Assert.Empty(Reported);
 
